When a remove or update by search runs, any command parameter that the search object cannot supply is passed over silently. A misspelled or unsupported search property then leaves a condition unset, and nothing tells the developer. Such a call should leave a trace warning that says which parameters were not filled and why. What the call does must stay the same.

InternalRemoveOrUpdateBySearch matches each input parameter of the command to a public property of the search object by name. There are three ways for a parameter to miss out: no property has that name, the property has no getter, or its type is not one of the simple types the code accepts. The first two hit a bare continue, and the third falls past the if. In all three the parameter keeps whatever value it already had and nobody is told. For a command that deletes or updates rows, that is the one thing a developer needs to know when the affected rows look wrong.

I want one warning per call, not one per parameter, so I collect the skipped names with a short reason during the loop and write them out together after it. Throwing is the obvious alternative, but a command may well have a parameter that the search object is never meant to fill, and such calls work today. A trace warning informs without breaking them. System.Diagnostics.Trace is part of the framework, so no new dependency is needed, and I write its name in full so that no import is needed either.

Take a command with input parameters Category and Tag, and a search object that has an int Category property but no Tag. Today Category is filled and Tag is skipped with no sign of it. With the change the parameters end up exactly the same, and the warning ends with "Tag (no public property)". If the search object instead has Tag as an int array, today's outcome is again silence, while the new text reads "Tag (unsupported type Int32[])". For a nullable type the reason names the underlying type, because that is what the check tests. The lookup is also case-sensitive, so a property called tag counts as missing for Tag, which is a mistake the warning makes easy to spot.

Some cases must stay quiet. Return-value and output parameters are passed over before any lookup, so they are never listed. A supported property whose value is null is still assigned, so it counts as filled. When everything is filled, nothing is written. The message carries the command, the table name, the search type and the parameter names with reasons, but no search values, since those may be data that does not belong in a log. Trace calls compile to nothing without the TRACE symbol; the project probably defines it, but that still has to be checked.

A test should attach a trace listener and run a search with one matching, one missing and one array-typed property. It should pin down a single warning that names the last two in parameter order, and an unchanged value on the matching parameter. A second case with all parameters matched should produce no warning.

@@ -30,6 +30,21 @@
         protected virtual ICommand InternalExecuteScalar(Enum CommandID, CommandEventHandler DBDCommandEvent) {
 
             return InternalExecuteScalar(Convert.ToInt32(CommandID), DBDCommandEvent);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace warning that names the parameters a search object did not fill.
+        /// Search values are left out on purpose.
+        /// </summary>
+        private void TraceSkippedParams(Enum CommandID, Type SearchType, List<string> SkippedParams) {
+
+            System.Diagnostics.Trace.TraceWarning(
+                "DBD Command {0} for {1}: parameters not filled from {2}: {3}",
+                CommandID, this._DBD.TableName, SearchType.FullName, string.Join(", ", SkippedParams.ToArray()));
         }
 
         #endregion
@@ -93,19 +108,32 @@
             return InternalUpdate(Convert.ToInt32(CommandID), delegate(ICommand Command) {
 
                 Type searchType = Search.GetType();
+                List<string> skippedParams = new List<string>();
                 foreach (IParam param in Command) {
 
                     if (param.ParameterDirection == ParameterDirection.ReturnValue || param.ParameterDirection == ParameterDirection.Output) continue;
 
                     PropertyInfo searchProperty = searchType.GetProperty(param.Name, BindingFlags.Public | BindingFlags.Instance);
-                    if (searchProperty == null || !searchProperty.CanRead) continue;
+                    if (searchProperty == null) {
+                        skippedParams.Add(param.Name + " (no public property)");
+                        continue;
+                    }
+                    if (!searchProperty.CanRead) {
+                        skippedParams.Add(param.Name + " (property cannot be read)");
+                        continue;
+                    }
 
                     Type valueType = Nullable.GetUnderlyingType(searchProperty.PropertyType) ?? searchProperty.PropertyType;
                     if (valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string) || valueType == typeof(decimal) || valueType == typeof(DateTime) || valueType == typeof(Guid)) {
 
                         param.Value = searchProperty.GetValue(Search, null);
+
+                    } else {
+                        skippedParams.Add(param.Name + " (unsupported type " + valueType.Name + ")");
                     }
                 }
+
+                if (skippedParams.Count > 0) TraceSkippedParams(CommandID, searchType, skippedParams);
             });
         }
 
